Approach, the test helper that walks the player up to a Ded Moroz walker, does not agree with itself or with the Walkers count. Walkers counts objects named exactly "Ded Moroz" or "Ded Moroz(Clone)", but ShownWalkers takes any active object whose name merely starts with "Ded Moroz". Approach also picks its target by full 3D distance while judging "near" on the ground alone. When no walker is shown, it fails with a bare LINQ error, and when it gives up it does not say how close it got. The helper should target the same walkers that Walkers counts. It should pick the one nearest on the ground and fail with clear messages.

ShownWalkers filters Host.Objects by activeSelf and by a name that starts with "Ded Moroz". The Walkers count asks Player.Shown for exactly two names, "Ded Moroz" and "Ded Moroz(Clone)". These two members describe the same set of walkers and should agree. A prefix match also accepts any other object whose name happens to begin with those letters, such as a part or prop named after the walker. Approach would then happily turn towards it. I want ShownWalkers to accept exactly the two names Walkers counts. I keep activeSelf as it is, so that only the name rule changes.

Inside Approach, each frame picks the target with OrderBy on Vector3.Distance(t.position, Body). That is a full 3D distance. The stop test then builds a Vector2 from to.x and to.z and compares its length with 2f, which is a ground distance, and the turn is worked out from x and z only. So the walker chosen is the nearest in space, but the walk is judged on the ground. For example, say the body stands at (0, 1, 0), walker A at (1.5, 0, 0) and walker B at (0, 1, 1.7). In 3D, A is about 1.80 away and B 1.7, so today's lines pick B, although A is closer on the ground at 1.5. With the change, both the ordering and the near test use the same ground distance, so A is chosen and the stop test measures the walker actually chosen.

The simplest way to keep the two in step is a small instance helper that takes a transform and returns the length of its offset from Body in x and z. The ordering then becomes OrderBy(GroundDistance), and the near test reads the same value. I could inline the Vector2 expression a second time, but two copies of the same formula are exactly how the two measures drifted apart. Making the helper protected is harmless and lets a derived test use the same yardstick.

When no walker is shown, for example after all have been hidden, First() on an empty sequence throws InvalidOperationException. That error says nothing about walkers. I take the array once per frame, and if it is empty I throw an XunitException naming the frame count at which none was left. That matches how Until reports failure. Taking the array once also avoids enumerating Host.Objects twice per frame.

The final "no walker reached" failure gives no hint whether the player got within 2.1 m or never moved. I keep the closest ground distance seen across the loop and add it to that message. The message still begins with "no walker reached", so anyone matching on that prefix is not broken. I track the minimum rather than the last value, because walkers move and the last frame may be a poor one.

Behaviour for the passing paths should not change. In the scene walkers and body probably stand at much the same height, so 3D and ground order agree. The objects are probably named exactly "Ded Moroz" or "Ded Moroz(Clone)", so the name filter keeps the same set. The frame ranges the job tests assert around Approach and the Spill hit should therefore stay put. Whether the two names cover every walker clone still has to be checked against the spawning code. The mouse input stays turn / walk.sensitivity, and the W key is held only while not near, as now.

Edge cases follow from this. A walker standing directly over the body gives a zero offset, and Atan2(0, 0) is 0, so no NaN enters the turn. Ties in ground distance are broken by OrderBy's stable order, as before. The loop bound of 900 frames and the 3° facing tolerance are untouched. The doc comment now says "within 2 m", because the stop test is "less than 2", not "exactly 2".

A test that leans on this should pin down a few cases. Approach must stop on the walker nearest on the ground when one is nearer in 3D. An object whose name only starts with "Ded Moroz" must not count as a walker. Hiding every walker must fail with the new "no walker shown" message rather than a LINQ exception.

@@ -16,7 +16,7 @@
     protected Camera Cam => walk.eyes.GetComponent<Camera>();
     protected Vector3 Body => walk.transform.position;
     protected static int Walkers => Player.Shown("Ded Moroz", "Ded Moroz(Clone)");
-    protected static Transform[] ShownWalkers => Host.Objects.Where(o => o.activeSelf && o.name.StartsWith("Ded Moroz")).Select(o => o.transform).ToArray();
+    protected static Transform[] ShownWalkers => Host.Objects.Where(o => o.activeSelf && (o.name == "Ded Moroz" || o.name == "Ded Moroz(Clone)")).Select(o => o.transform).ToArray();
 
     public void Dispose() => Host.Quit();
 
@@ -38,6 +38,13 @@
 
     protected int Until(Story.Beat beat, int most, params KeyCode[] keys) => Until(() => Story.state == beat, most, keys);
 
+    /// <summary>How far t stands from the body on the ground, leaving height out.</summary>
+    protected float GroundDistance(Transform t)
+    {
+        Vector3 to = t.position - Body;
+        return new Vector2(to.x, to.z).magnitude;
+    }
+
     protected void ToFind()
     {
         Run(1);
@@ -57,21 +64,29 @@
         Until(Story.Beat.Changed, 270);
     }
 
-    /// <summary>Turns and walks, as a player would, until the nearest walker stands 2 m ahead.</summary>
+    /// <summary>Turns and walks, as a player would, until the walker nearest on the ground stands within 2 m, straight ahead.</summary>
     protected void Approach()
     {
+        float closest = float.PositiveInfinity;
         for (int n = 0; n < 900; n++)
         {
-            Transform target = ShownWalkers.OrderBy(t => Vector3.Distance(t.position, Body)).First();
+            Transform[] shown = ShownWalkers;
+            if (shown.Length == 0)
+            {
+                throw new Xunit.Sdk.XunitException("no walker shown after " + n + " frames");
+            }
+            Transform target = shown.OrderBy(GroundDistance).First();
             Vector3 to = target.position - Body, facing = walk.transform.forward;
             float turn = Mathf.DeltaAngle(Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
-            bool near = new Vector2(to.x, to.z).magnitude < 2f;
+            float apart = GroundDistance(target);
+            closest = Mathf.Min(closest, apart);
+            bool near = apart < 2f;
             if (near && Mathf.Abs(turn) < 3f)
             {
                 return;
             }
             Host.Run(1, turn / walk.sensitivity, 0f, near ? new KeyCode[0] : new[] { KeyCode.W });
         }
-        throw new Xunit.Sdk.XunitException("no walker reached");
+        throw new Xunit.Sdk.XunitException("no walker reached; the nearest came within " + closest + " m");
     }
 }
